A weapon fires exactly once per fire request from its controller, so a burst gun cannot be set up: the only timing control delays that single shot. Let designers choose in the inspector how many shots one request gives and how far apart they come, as a share of the controller's cooldown so bursts tighten when fire rate rises. Disabling the weapon must end a burst for good, and two bursts of one weapon must never interleave. Other scripts should be able to read the shot count beside MuzzlesCount. Existing weapons must keep firing single shots exactly as now.

Today a request from the controller leads to FireWithOffset, which computes one delay, waits for it if it is positive, checks that the weapon is still active and enabled, and raises Fire once. The delay is the controller's cooldown times the container's FireOffsetMultiplier, and it only moves the shot in time. Nothing in the weapon can turn one request into several shots, so a burst gun has no natural home.

The weapon is the right place for this. WeaponMuzzle subscribes its own handlers to weapon.Fire and weapon.CheckFire, so raising Fire several times lets every muzzle of that weapon follow the burst without knowing about it. Putting the count in the controller would probably force the same burst on every weapon it drives, and putting it in the muzzle would let muzzles of one weapon drift apart in their settings.

For the spacing I follow what the file already does with the offset and use a fraction of the cooldown rather than plain seconds. A fixed interval in seconds that looks right at a slow fire rate would run past the next request once the cooldown shrinks. A fraction keeps the shape of the burst. I read the cooldown once at the start of the coroutine and use it for both the offset and the interval, so a change of fire rate midway does not stretch or squeeze a burst already under way.

Take a cooldown of 0.5, an offset multiplier of 0.4, three shots and an interval multiplier of 0.2. Under the present lines there is one Fire 0.2 seconds after the request and nothing more. Under the new ones Fire comes nominally at 0.2, 0.3 and 0.4 seconds. If the next request arrives at 0.5, its own first shot is due at 0.7, well clear of the first burst.

Those settings can also be chosen so that a burst does not fit. With the same cooldown and offset but four shots at an interval multiplier of 0.4, the shots are due at 0.2, 0.4, 0.6 and 0.8, while the following burst begins at 0.7. Without a rule the two would interleave. I let the newer burst win: when it fires its first shot it takes a new number, and the older one notices the mismatch at its next wake-up and stops, so the shot at 0.8 is dropped.

The obvious alternative is to keep the running coroutine and stop it when another request comes in. That is wrong for weapons whose offset is longer than the time between requests: the earlier request would be cancelled while still waiting for its first shot, and a shot that fires today would vanish. Taking the number only after the offset wait and the activity check means every request still gets its first shot on the present terms, and only follow-up shots can be superseded.

Disabling needs the same care. Disabling just the component does not stop its coroutines in Unity; deactivating the whole object does. Checking isActiveAndEnabled between shots would miss a weapon that is switched off and on again within one interval, and the tail of the old burst would resume. An OnDisable that advances the number closes that gap, and then the number alone is enough for the follow-up shots. It deliberately leaves a request still waiting for its offset alone, because the existing check already governs that case and I do not want to alter it. If a subclass declares its own OnDisable it would take the place of this one, which still has to be checked.

A cooldown or interval multiplier of zero gives an interval of zero. Raising all the shots in a single frame would probably stack projectiles on top of each other, so in that case the coroutine yields null and each follow-up shot waits for the next frame. The inspector ranges keep the count at one or more and the interval multiplier between zero and one.

The default count is one. Prefabs and scenes saved before these fields exist take the field initialisers, so they get a count of one, the loop body never runs, and they see the same single Fire after the same offset. Persistent checks go through CheckFire and stay outside the burst, since they are a separate signal that the weapon relays at once.

MuzzlesCount is public, so something probably sizes damage or effects by it. With bursts, a request yields that many muzzles times the shot count, and a tripled output would otherwise be silent. I expose the count read-only as BurstCount so such code can take it into account; whether the controller should divide damage by it is a balance decision that I leave alone. The summary comment at the top also has to describe the burst, because it currently speaks of a single Fire per request.

A play mode test should pin down several things: a count of one gives one Fire per request, also when requests overlap during a long offset; three shots give three, spaced by the fraction of the cooldown; an overlong burst stops once the next begins; disabling and quickly re-enabling the component between shots yields no further Fire until a new request; and a zero cooldown spreads the shots over successive frames. Timings need a tolerance, since WaitForSeconds resolves on frame boundaries.

@@ -2,8 +2,11 @@
  * Relays an aircraft weapons controller's events to this weapon's own listeners. Awake hooks the
  * controller's Fire, CheckPersistentFire and CheckUpdateSkin events, and OnDestroy unhooks them. A
  * fire request raises this weapon's Fire event after a delay equal to the controller's cooldown
- * times the parent container's offset multiplier. Persistent checks raise CheckFire at once, and
- * an inactive or disabled weapon ignores both.
+ * times the parent container's offset multiplier. With a burst count above 1 the same request
+ * raises Fire again for each further shot, spaced by a fraction of the cooldown, until the burst
+ * is complete, the weapon is disabled or a newer burst of this weapon begins. Persistent checks
+ * raise CheckFire at once and take no part in bursts, and an inactive or disabled weapon ignores
+ * both.
  */
 using System;
 using System.Collections;
@@ -17,11 +20,25 @@
 
     [SerializeField] protected Material enemyMaterial;
 
+    [Tooltip("Shots fired per fire request. 1 fires a single shot.")]
+    [Range(1, 10)]
+    [SerializeField] private int burstCount = 1;
+
+    [Tooltip("Time between the shots of a burst, as a fraction of the controller's cooldown.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float burstIntervalMultiplier = 0.2f;
+
     public int MuzzlesCount { get; private set; }
+
+    // Each muzzle is asked to fire this many times per request, unless the burst is cut short.
+    public int BurstCount => burstCount;
 
     private MeshRenderer meshRenderer;
     private AircraftWeaponsController controller;
     private WeaponContainer container;
+
+    // Number of the latest burst. A running burst stops as soon as this no longer matches its own.
+    private int currentBurst;
 
     private void Awake()
     {
@@ -40,6 +57,13 @@
 
         // The count includes muzzles on inactive children.
         MuzzlesCount = GetComponentsInChildren<WeaponMuzzle>(true).Length;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the number is advanced to
+        // keep an interrupted burst from resuming when the weapon is enabled again.
+        currentBurst++;
     }
 
     protected virtual void UpdateSkin()
@@ -72,9 +96,12 @@
 
     private IEnumerator FireWithOffset()
     {
-        // A cooldown of 0.5 and a multiplier of 0.4 delay this weapon's shot by 0.2 seconds,
+        // Read once, so the offset and the burst interval rest on the same cooldown.
+        float cooldown = controller?.GetCooldown() ?? 0;
+
+        // A cooldown of 0.5 and a multiplier of 0.4 delay this weapon's first shot by 0.2 seconds,
         // staggering weapons in different containers.
-        float timeOffset = (controller?.GetCooldown() ?? 0) * (container?.FireOffsetMultiplier ?? 0);
+        float timeOffset = cooldown * (container?.FireOffsetMultiplier ?? 0);
         if(timeOffset > 0)
         {
             yield return new WaitForSeconds(timeOffset);
@@ -86,7 +113,25 @@
             yield break;
         }
 
+        // The number is taken only now, so a request still waiting for its offset never loses its
+        // first shot to a newer request.
+        int burst = ++currentBurst;
         Fire?.Invoke();
+
+        float burstInterval = cooldown * burstIntervalMultiplier;
+        for(int shot = 1; shot < burstCount; shot++)
+        {
+            // Without an interval the next shot still waits a frame, so shots never share one.
+            yield return burstInterval > 0 ? new WaitForSeconds(burstInterval) : null;
+
+            // The weapon was disabled or a newer burst has begun.
+            if(burst != currentBurst)
+            {
+                yield break;
+            }
+
+            Fire?.Invoke();
+        }
     }
 
     private void OnDestroy()
